When OK is pressed and any box holds a value that does not parse, the dialog only shows a generic "invalid value" message. It does not say which of the twenty-odd fields is wrong, and focus stays on the OK button. The message should name the offending field, and that field should be focused with its text selected, so the user can correct it straight away.

buttonOK_Click reads every editor in mEditors into a values dictionary inside one try block. Text boxes go through Parse, which uses DateTime.Parse, TimeSpan.Parse or Convert.ChangeType. When any of these throws a FormatException or OverflowException, the catch shows Constants.GetMessageString("Message_InvalidValue") and returns, and the test is left untouched. That all-or-nothing behaviour is right. The weakness is that the catch has no idea which editor failed. The dialog has more than twenty rows in a scrolling table, so the user has to hunt for the bad entry.

The fix is to remember the pair being read. Before each editor is parsed I store it in a local `current`. When the catch runs, `current` is the editor that threw. I show the same message text as before, but pass the field's label as the message box caption. Then I focus that editor, and if it is a TextBox I select its text. I put the field name in the caption rather than in the body because then the body comes from the resource exactly as today. Anything that relies on that localised string still sees it unchanged. Only the caption, which is empty now, changes.

The label comes from a small static helper, GetFieldLabel. It scans the Fields table for the property's name and returns the second column. If the name is missing it falls back to the property name, although every mEditors key is built from Fields in InitializeComponent, so that fallback should not occur. I considered keeping a second dictionary of labels filled in InitializeComponent. Looking the name up in Fields keeps a single source of truth and needs no new member state. A linear search over about two dozen rows on an error path costs nothing.

There are a few edge cases. `current` starts as a default pair with a null key, but every exception is thrown after an assignment, so the catch always has a real key and control. Combo boxes are read with Enum.ToObject and never raise the caught exceptions, so only text boxes are ever reported. The `as TextBox` check still keeps the focusing code safe for either kind. If several boxes are wrong, the first one the loop reaches is reported. After fixing it, pressing OK again moves on to the next one. Nothing changes when every value parses.

Here are two examples. If the 单体数量 box holds "abc", Convert.ChangeType throws FormatException. Today that gives the invalid-value message with an empty caption and focus on OK. With the new code the caption reads "单体数量", and that box is focused with "abc" selected. If the 测试时长 box is emptied, TimeSpan.Parse("") throws. The caption becomes "测试时长" and the empty box gets focus. A test should check that a bad value still leaves test.Info unchanged and the dialog result unset. It should also check that GetFieldLabel maps a property to its Fields label.

@@ -86,6 +86,22 @@
             return Constants.GetStopTypeStr((DataEnum.StopType)value);
         }
 
+        /// <summary>
+        /// The label shown for a TestInfo property, taken from Fields; the property name if it is
+        /// not listed there.
+        /// </summary>
+        private static string GetFieldLabel(PropertyInfo property)
+        {
+            for (int i = 0; i < Fields.GetLength(0); i++)
+            {
+                if (Fields[i, 0] == property.Name)
+                {
+                    return Fields[i, 1];
+                }
+            }
+            return property.Name;
+        }
+
         private static object Parse(Type type, string text)
         {
             if (type == typeof(DateTime))
@@ -109,10 +125,13 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             Dictionary<PropertyInfo, object> values = new Dictionary<PropertyInfo, object>();
+            // The editor being read, so that a value that does not parse can be pointed out.
+            KeyValuePair<PropertyInfo, Control> current = new KeyValuePair<PropertyInfo, Control>();
             try
             {
                 foreach (KeyValuePair<PropertyInfo, Control> pair in mEditors)
                 {
+                    current = pair;
                     if (pair.Value is ComboBox)
                     {
                         // This is the inverse of SetTestData: the selected index becomes the enum
@@ -127,7 +146,15 @@
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException)
             {
-                MessageBox.Show(Constants.GetMessageString("Message_InvalidValue"));
+                // The caption names the field, and its editor gets the focus with the text
+                // selected, so the wrong value can be corrected at once.
+                MessageBox.Show(Constants.GetMessageString("Message_InvalidValue"), GetFieldLabel(current.Key));
+                current.Value.Focus();
+                TextBox textBox = current.Value as TextBox;
+                if (textBox != null)
+                {
+                    textBox.SelectAll();
+                }
                 return;
             }
 
